Opening Load Campaign shows a row for every save slot, including empty ones that hold nothing to load. That page should list only the slots that hold a campaign, each keeping its own slot number, while Replace Campaign goes on listing every slot.

The class summary says the list has two uses: the campaigns for Load Campaign, or the slots for Replace Campaign. The loop that fills the rows does not honour that difference. Whether a row shows depends only on `i < slots`, and the entry for the slot is looked up afterwards, straight in the `Bind` call. The mode reaches the row but has no say in whether the row is there. So an empty slot gets a visible row on the load page too, and since a row hands its own entry to the controller when it is clicked, that row has nothing to offer for loading.

The cure is to look up the entry first and let it take part in the decision. A row stays visible when its slot is within the count and either the slot holds a campaign or the mode is not `Load`. I considered packing the found campaigns into the first rows, but that needs a second counter and breaks the simple rule that row index i belongs to slot i + 1. Hiding a row in the middle keeps that rule and the slot order. It relies on the row parent closing the gap, which it probably does through a layout group, as the rows come from one prefab; that is worth a look in the scene.

Take five slots with campaigns in slots 1 and 4. Today the load mode shows five rows, with 2, 3 and 5 bound to no entry. With the new condition it shows two rows, bound to slots 1 and 4, and the others are inactive. In replace mode both versions show all five. For an index past the slot count I skip the lookup and use null, and `i < slots` still hides that row in either mode.

A hidden row keeps whatever it was last bound to, which is harmless: it cannot be clicked, and it is bound afresh before it is used again. I assume `FindBySlot` returns null for an empty slot, which still has to be checked. A test should pin down the slots 1 and 4 case in both modes, the slot numbers passed to the rows, and a switch from load to replace on the same pooled rows, where the hidden ones must come back.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills the campaign list for one of its two uses: listing the campaigns for Load Campaign,
-    /// or the slots for Replace Campaign.
+    /// or the slots for Replace Campaign. An empty slot is listed only for Replace Campaign, as it
+    /// holds nothing to load; the campaigns listed for Load Campaign keep their own slot numbers.
     ///
     /// Rows are pooled: built from the configured prefab as needed and reused after, the extra
     /// ones hidden. The rows own the button behaviour; this controller owns the requests: which
@@ -86,13 +87,19 @@
             for (int i = 0; i < _rows.Count; i++)
             {
                 CampaignSlotRow row = _rows[i];
-                bool enabled = i < slots;
+
+                // Slots are numbered from 1, so row index i binds to slot i + 1.
+                int slot = i + 1;
+                CampaignIndexEntry entry = i < slots ? CampaignIndex.FindBySlot(slot) : null;
+
+                // An empty slot has nothing to load, so its row is hidden in Load mode. The other
+                // rows stay bound to their own slots.
+                bool enabled = i < slots && (entry != null || _mode != CampaignListMode.Load);
                 row.gameObject.SetActive(enabled);
                 if (!enabled)
                     continue;
 
-                // Slots are numbered from 1, so row index i binds to slot i + 1.
-                row.Bind(this, i + 1, CampaignIndex.FindBySlot(i + 1), _mode);
+                row.Bind(this, slot, entry, _mode);
             }
         }
 
